The tests claim to cover frames with 7-bit, 16-bit and 64-bit lengths in both directions, but two of those paths are never exercised on the wire. Frames the server sends are only checked through ClientWebSocket, which hides the header bytes, or by inspecting BuildResponse output without sending it. No client frame is large enough to need a 64-bit length. The suite should read server frames off a raw socket and check their header bytes for all three length forms, and it should send the server a client frame longer than 65535 bytes.

The fixture and the raw handshake already give me a plain NetworkStream that is connected and upgraded. Today that stream is used almost only to write frames. Apart from the handshake reply that RawHandshake reads, the one place that reads from it, the ping test, reads two bytes and compares them with 0x89, 0x00, then reads on until end of stream. Everything else the server sends is checked through ClientWebSocket in ClientExchangesTextAndCloseEndsTheServer. That client decodes the header itself and shows only the payload and EndOfMessage, so the mask bit and the length byte the server puts on the wire are never seen. BuiltFramesCarryTheExtendedLength does look at header bytes, but only of the array BuildResponse returns. It never checks that SendData delivers those bytes intact on a real connection, for example for a 70000-byte frame that will need several TCP reads.

The client-to-server side has a smaller gap. ExtendedLengthsAreDecoded sends 300 bytes with the 16-bit field and 200 bytes with the 64-bit field. Its own comment points out that 200 would fit in 16 bits. So the server is never asked to decode a length whose upper bytes matter, or a frame big enough to arrive in pieces. MaskedFrame already writes all eight length bytes for lengthCode 127. A 70000-byte payload comes out as 0,0,0,0,0,1,0x11,0x70, so that case only needs a new call.

For the server direction I want a small frame reader in the test class, beside MaskedFrame. A fixed-size read will not do, because NetworkStream.Read may return fewer bytes than asked, and a 70000-byte frame almost certainly arrives in several chunks. So I first need a helper that loops until it has exactly the requested count. It should fail the test with a clear message if Read returns 0, meaning the server closed the connection. I am calling it ReadBytes rather than ReadExactly so it cannot be confused with the instance method the stream class has on newer runtimes.

On top of that, the frame reader takes two header bytes and asserts the FIN bit in the first and a clear mask bit in the second, since server frames must be unmasked. It then reads the 16-bit or 64-bit big-endian length when the 7-bit field is 126 or 127, and reads the payload. It hands back the opcode and the raw 7-bit length code so the test can check which form the server chose. The server pings soon after the handshake, and probably keeps pinging, and that ping can land before or between the frames I am waiting for. So the reader loops and skips frames with opcode 9 instead of returning them. Handling the ping this way keeps the test independent of when the ping arrives. I prefer it to reading and discarding a fixed two bytes first, which would break if the ping arrived late.

The new test connects with RawHandshake, consumes the connected event with Next, and sets a 5-second ReadTimeout so a missing frame fails rather than hangs. It then sends three text frames through SendData(BuildResponse(text, false)), the same call the echo handler uses. The sizes and the length codes I expect are 5 with 5, 300 with 126, and 70000 with 127. For 5 bytes of 'w' the wire should carry 0x81, 0x05 and then the five bytes. For 300 it should carry 0x81, 0x7E, 0x01, 0x2C. For 70000 it should carry 0x81, 0x7F and then 0,0,0,0,0,1,0x11,0x70. BuiltFramesCarryTheExtendedLength pins the first two header bytes of the 70000 case for a byte array as 0x82, 0x7F. The text case should differ only in the opcode, and a string gives 0x81 there. I compare the opcode with the literal 1 rather than WS_OPCODE_TEXT, because its declared type is defined elsewhere and a byte against int comparison could pick the wrong Assert.Equal overload. The fixture's event string prints it as "1", so the value is 1 either way.

For the client direction I extend ExtendedLengthsAreDecoded with a 70000-character 'H' payload through MaskedFrame with lengthCode 127, and expect the event "data 1 " followed by the payload. I also rewrite the comment above the medium frame so it explains why the 200-byte and 70000-byte frames both use the 64-bit field. The first checks that an oversized field is still decoded, and the second checks a length that only 64 bits can carry. Because a frame that large will probably reach the server in several reads, this case also exercises the buffering of split frames on a scale the 11-byte split in BinaryShortAndControlFramesAreReported does not reach.

The file header says frames with all three lengths are covered in both directions. After this change that is true on the wire, so I extend the sentence to say that server frames are also read off a raw socket with pings skipped.

Nothing existing is loosened. No current assertion changes and the fixture is untouched. RawHandshake, MaskedFrame and the event strings stay as they are, so the other tests behave exactly as before. The helpers are private and static inside the test class, and nothing outside uses them.

One edge I need to handle is the empty ping. Its payload length is 0, and ReadBytes with a count of 0 must return an empty array without calling Read. The while condition got < count is false at once, so it does. Another is a frame over int range, which cannot occur here, so casting the decoded long length to int is safe for these tests.

@@ -1,6 +1,7 @@
 /*
  * Tests WebSockServer with a real ClientWebSocket and with hand-built frames over raw TCP. They
- * cover the upgrade handshake, frames with 7-bit, 16-bit and 64-bit lengths in both directions,
+ * cover the upgrade handshake, frames with 7-bit, 16-bit and 64-bit lengths in both directions
+ * (server frames are also read off a raw socket, skipping pings, to check their header bytes),
  * masking rules, binary and unmasked frames reported as exceptions, buffering of split frames,
  * several frames in one read, pings sent by the server, and how Stop, a close frame or a dropped
  * peer end the server. Server events arrive on its own threads and are queued as strings for the
@@ -105,6 +106,53 @@
         return frame.ToArray();
     }
 
+    /// <summary>
+    /// Reads exactly count bytes, looping because one Read may return fewer. Fails the test if the
+    /// server closes the connection first.
+    /// </summary>
+    static byte[] ReadBytes(NetworkStream s, int count)
+    {
+        var buf = new byte[count];
+        int got = 0;
+        while (got < count)
+        {
+            int n = s.Read(buf, got, count - got);
+            Assert.True(n > 0, "connection closed");
+            got += n;
+        }
+        return buf;
+    }
+
+    /// <summary>
+    /// Reads one server-to-client frame and returns its payload, skipping the server's pings.
+    /// Server frames must have FIN set and no mask. lengthCode is the 7-bit length field as sent,
+    /// where 126 and 127 mean a 16-bit or 64-bit big-endian length follows.
+    /// </summary>
+    static byte[] ReadServerFrame(NetworkStream s, out int opcode, out int lengthCode)
+    {
+        while (true)
+        {
+            byte[] head = ReadBytes(s, 2);
+            Assert.Equal(0x80, head[0] & 0x80);
+            Assert.Equal(0, head[1] & 0x80);
+            opcode = head[0] & 0x0F;
+            lengthCode = head[1] & 0x7F;
+            long length = lengthCode;
+            if (lengthCode == 126)
+            {
+                byte[] ext = ReadBytes(s, 2);
+                length = (ext[0] << 8) | ext[1];
+            }
+            else if (lengthCode == 127)
+            {
+                length = 0;
+                foreach (byte b in ReadBytes(s, 8)) length = (length << 8) | b;
+            }
+            byte[] payload = ReadBytes(s, (int)length);
+            if (opcode != 9) return payload;
+        }
+    }
+
     [Fact]
     public void ClientExchangesTextAndCloseEndsTheServer()
     {
@@ -156,7 +204,9 @@
         f.Next();
         string medium = new string('m', 300);
         // 300 bytes need the 16-bit length field. The 200-byte frame below uses the 64-bit field
-        // even though it would fit in 16 bits, and the server must still decode it.
+        // even though it would fit in 16 bits, and the server must still decode it. The
+        // 70000-byte frame after it exceeds 16 bits, so only the 64-bit field can carry it, and it
+        // will likely reach the server in several reads.
         byte[] frame = MaskedFrame(1, Encoding.ASCII.GetBytes(medium), 126);
         s.Write(frame, 0, frame.Length);
         Assert.Equal("data 1 " + medium, f.Next());
@@ -164,6 +214,10 @@
         frame = MaskedFrame(1, Encoding.ASCII.GetBytes(large), 127);
         s.Write(frame, 0, frame.Length);
         Assert.Equal("data 1 " + large, f.Next());
+        string huge = new string('H', 70000);
+        frame = MaskedFrame(1, Encoding.ASCII.GetBytes(huge), 127);
+        s.Write(frame, 0, frame.Length);
+        Assert.Equal("data 1 " + huge, f.Next());
     }
 
     [Fact]
@@ -258,4 +312,24 @@
         SpinWait.SpinUntil(() => !f.Server.isAlive, 5000);
         Assert.False(f.Server.isAlive);
     }
+
+    [Fact]
+    public void ServerFramesOnTheWireUseEachLengthForm()
+    {
+        using var f = new Fixture();
+        using var s = RawHandshake(f, out _);
+        f.Next();
+        s.ReadTimeout = 5000;
+        // 5 bytes fit the 7-bit field, 300 need the 16-bit one (code 126) and 70000 the 64-bit one
+        // (code 127). Opcode 1 is text. Pings the server sends in between are skipped.
+        foreach (var (size, code) in new[] { (5, 5), (300, 126), (70000, 127) })
+        {
+            string text = new string('w', size);
+            f.Server.SendData(f.Server.BuildResponse(text, false));
+            byte[] payload = ReadServerFrame(s, out int opcode, out int lengthCode);
+            Assert.Equal(1, opcode);
+            Assert.Equal(code, lengthCode);
+            Assert.Equal(text, Encoding.ASCII.GetString(payload));
+        }
+    }
 }
